The setters for minimum password length and password history length accept any unsigned number, including ones Windows cannot hold in its account policy. The mistake goes unnoticed until the whole policy is saved, far from the call that caused it, and it probably takes the other settings in the same save down with it. Impossible values should be refused when they are set, with an ArgumentOutOfRangeException that names the argument and the allowed range, leaving the object as it was. Lengths from 0 to 256 and histories from 0 to 24 must keep working, and values read from the system must still be written back untouched.

Both setters are plain assignments today. SetMinPasswordLen puts minLen into _minPasswordLen, and SetPasswordHistoryLen puts historyLen into _passwordHistLen, with nothing in between. The parameter type is uint, so the only thing ruled out is a negative number. Everything up to 4294967295 is taken as a legitimate policy value, although the system accepts only a small part of that range for either setting.

The comment in SetMinPasswordLen explains why this matters: the value is only held in the object, and the machine's policy changes only when the object reaches PolicyHelper.SetLocalPasswordPolicy. A bad number therefore produces no signal at the line that is wrong. It sits in the field until the save, where the system most likely rejects it with a general invalid-parameter status. How PolicyHelper turns that status into something a caller sees still has to be checked, but at that point nothing ties the failure to one setter call.

There is a second cost. ToNetUserModalStruct copies every field into one USER_MODALS_INFO_0, and SetLocalPasswordPolicy works from that single struct. If the system refuses it because of one member, a perfectly good change to the other setting is probably lost too. A caller who sets a sensible length and an absurd history would end up with neither, and with no hint about which of the two was at fault.

Take SetPasswordHistoryLen(30). Under the present lines _passwordHistLen becomes 30 and the call returns normally. With the check in front, 30 is compared with 24, an ArgumentOutOfRangeException for historyLen is thrown with the text "The value must be between 0 and 24.", and the field keeps its previous value. SetPasswordHistoryLen(24) passes the comparison and stores 24 exactly as it does now.

The other example is an arithmetic slip. A caller who computes -1 as an int and casts it unchecked to uint hands SetMinPasswordLen 4294967295, which is stored without complaint today. With a limit of 256 the same call throws and names minLen, while 256 itself and 0 are still stored. Zero has to stay legal for both, because it is how this policy expresses no minimum length and no history.

The limits need care, since a ceiling that is too low would break callers who are right today. For the length I use 256, the PWLEN value in the Windows headers, which is the bound documented for usrmod0_min_passwd_len. Some Windows versions enforce a lower practical maximum, and that decision is best left to the system. For the history I use 24, the highest number Windows offers for remembered passwords. The header constant DEF_MAX_PWHIST is smaller than what Windows really accepts, so following it would refuse valid policies. Both numbers are worth confirming against the oldest Windows version the program supports.

I considered clamping instead of throwing. It would keep every call succeeding, but someone asking for 30 would silently get 24 and believe the request had been honoured. For an administrative setting I prefer a clear refusal. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value as well as the message.

The other obvious place for the check is ToNetUserModalStruct, which everything passes through on its way to a save. That would still report the mistake late, and it would also judge numbers that nobody set through this class. The comment there says that max age, min age and forced logoff are written back as they were read, and a value that came from the machine should go back without argument. So I keep the conversion free of checks and say so in its comment, which stops somebody from adding one later in the belief that it was forgotten.

Both setters need the same comparison with a different bound, so one small private static method taking the value, the limit and the parameter name serves them both. It runs before the assignment, which is what guarantees that a refused call leaves the object usable and unchanged. The limits become private constants beside the fields, so the numbers appear once in code. The exception type needs the System namespace imported at the top. The parameter documentation gains the range and the exception, because the new exception is the one thing a caller will notice. Neither signature changes, so existing calls compile as before.

Tests should pin the edges: 0 and 256 accepted for the length, 257 refused, 0 and 24 accepted for the history, 25 refused. Each refusal should be checked for the right parameter name, and for the earlier value surviving, which can be seen in the struct that ToNetUserModalStruct returns. One more case should build the object from a struct with unusual ages and a history above 24, and confirm that all of it comes back unchanged. The constructor and the conversion are internal, so the test project probably needs access to internals for that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelnoLin.Infrastructure.Advanced.WindowsUserManagement
 {
     /// <summary>
@@ -18,6 +20,17 @@
         uint _forceLogoff = 0;
         uint _passwordHistLen = 0;
 
+        /// <summary>
+        /// The largest minimum password length that can be asked for. This is PWLEN from the
+        /// Windows headers, the documented upper bound of usrmod0_min_passwd_len.
+        /// </summary>
+        const uint MaxMinPasswordLen = 256;
+
+        /// <summary>
+        /// The largest number of earlier passwords that Windows remembers for an account.
+        /// </summary>
+        const uint MaxPasswordHistoryLen = 24;
+
 
         /// <summary>
         /// Only PolicyHelper.GetLocalPasswordPolicy creates instances, which keeps fields with no
@@ -35,7 +48,10 @@
         /// <summary>
         /// Sets the minimum length for passwords to go with this policy.
         /// </summary>
-        /// <param name="minLen">The minimum length for passwords.</param>
+        /// <param name="minLen">The minimum length for passwords, from 0 (no minimum) to 256.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minLen"/> is greater than 256. The value held before is kept.
+        /// </exception>
         /// <remarks>
         /// This value will only be saved when it is set with <see cref="PasswordPolicyInfo.SetMinPasswordLen"/> on a <see cref="PasswordPolicyInfo"/> object
         /// which you have gotten by calling <see cref="PolicyHelper.GetLocalPasswordPolicy"/> and the <see cref="PasswordPolicyInfo"/> object
@@ -45,6 +61,8 @@
         /// <seealso cref="PasswordPolicyInfo.SetPasswordHistoryLen"/>
         public void SetMinPasswordLen(uint minLen)
         {
+            CheckLimit(minLen, MaxMinPasswordLen, nameof(minLen));
+
             // The value is only held here; the machine's policy changes only when this object is
             // passed to PolicyHelper.SetLocalPasswordPolicy.
             _minPasswordLen = minLen;
@@ -65,17 +83,42 @@
         /// <summary>
         /// Sets the password history length for this policy.
         /// </summary>
-        /// <param name="historyLen">The new value for password history length for this policy.</param>
+        /// <param name="historyLen">
+        /// The new value for password history length for this policy, from 0 (no history) to 24.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="historyLen"/> is greater than 24. The value held before is kept.
+        /// </exception>
         /// <seealso cref="PasswordPolicyInfo.GetMinPasswordLen"/>
         /// <seealso cref="PasswordPolicyInfo.SetMinPasswordLen"/>
         public void SetPasswordHistoryLen(uint historyLen)
         {
+            CheckLimit(historyLen, MaxPasswordHistoryLen, nameof(historyLen));
+
             _passwordHistLen = historyLen;
+        }
+
+        /// <summary>
+        /// Refuses a value that the system cannot hold. The setters call this before they store
+        /// anything, so the mistake shows up at the call that made it and not at the save, where
+        /// all fields travel together.
+        /// </summary>
+        /// <param name="value">The value that was asked for.</param>
+        /// <param name="limit">The largest value that is allowed.</param>
+        /// <param name="paramName">The name of the setter's parameter.</param>
+        static void CheckLimit(uint value, uint limit, string paramName)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + limit + ".");
+            }
         }
 
         /// <summary>
         /// Every field is copied, including those with no public setter, so a save writes back the
         /// values read earlier for max age, min age and forced logoff rather than zeros.
+        /// Nothing is checked here: the setters have applied their limits already, and a value
+        /// that came from the system goes back as it was read.
         /// </summary>
         internal USER_MODALS_INFO_0 ToNetUserModalStruct()
         {
